The team gallery window can only be paged with the mouse. Users must aim at the left or right half of the picture. Nothing happens when they press the arrow keys, and there is no quick way back to the first picture or on to the last. Paging works by clicks only, and the picture box never takes keyboard focus. Please let the keyboard page the gallery. Left/Right and PageUp/PageDown should step one picture, and Home/End should jump to the ends. Keys should stop at the ends the same way clicks do, and never wrap around.

Today the form loads its pictures into `_imgs`, shows the first one, and pages only through `showPb_MouseClick`. That handler splits the picture box into a left and a right rectangle. A left click in the left half decrements `_currIndex` and calls `ShowImg` when `_currIndex > 0`. A left click in the right half increments it when `_currIndex < _imgs.Count() - 1`. Nothing else in the form reacts to input apart from the cursor swapping in `showPb_MouseMove` and `showPb_MouseLeave`. A user who presses an arrow key sees nothing happen.

The cause is simple. No key handling exists anywhere in the form, and the only input surface is a `PictureBox`. A picture box is created with `TabStop = false`, and in practice it never holds keyboard focus, so hooking a `KeyDown` event on `showPb` would never fire. Any keyboard paging has to be caught at form level.

There are two form-level options. I could set `KeyPreview` and handle the form's `KeyDown`, or I could override `ProcessCmdKey`. I prefer `ProcessCmdKey`. Arrow keys, Home and End are navigation keys, and whatever control holds focus may consume them before `KeyDown` is raised. The form's own chrome probably has system buttons from the base class that could hold focus. `ProcessCmdKey` sees the key before child controls do, and returning true there marks the key as handled, so no focused button also acts on it. Keys the gallery does not use go to `base.ProcessCmdKey`, so the base form keeps whatever shortcuts it already has.

The paging logic currently lives inline in the click handler. If the keyboard handler copied those two `if` blocks, the end-stop rule would live in two places. I will move it into small private helpers for back, forward, first and last. The click handler will call the back and forward helpers, and the key handler will call all four. The comment about never wrapping around now sits in the click handler, so it moves to the helpers, where the rule is enforced.

The helpers are also stricter about an empty gallery. The present click handler reads `_imgs.Count()` in the right-half branch without checking `_imgs` for null. `LoadImgs` leaves `_imgs` null for a non-positive count, so that click would throw. With the mouse this is unlikely, because the click needs a picture box on screen. But a key press could arrive in the same state, so each helper returns early when `_imgs` is null. For the click path this changes an exception into a no-op, and only in a state where nothing is shown anyway.

The helpers pass the target index straight to `ShowImg` and do not change `_currIndex` first. `ShowImg` already assigns `this._currIndex = index` after it sets the image, so the old decrement-then-show pattern was redundant. Passing `_currIndex - 1` or `_currIndex + 1` gives the same result, and if `ShowImg` ever rejects the index, `_currIndex` stays where it was instead of drifting.

Going through `ShowImg` for every jump makes me read its bounds check closely. The condition is `index > _imgs.Count()`, so an index equal to the count gets past the guard, and `_imgs[index]` then throws `IndexOutOfRangeException`. With nine pictures, `ShowImg(9)` passes the check and fails on the array access. The click handler never asks for 9 because of its own guard, so nobody hits this today. The new helpers all stay in range as well. But `ShowImg` is now the single place every paging path relies on, so I will tighten it to `index >= _imgs.Count()`, which matches the array's real bounds. Every valid index from 0 to 8 behaves exactly as before.

For key mapping, Left and PageUp go back one picture. Right and PageDown go forward one. Home jumps to index 0 and End jumps to `_imgs.Count() - 1`. The `switch` matches `keyData` exactly, and `keyData` includes modifier bits, so Shift+Left or Ctrl+End fall through to the base handler untouched. That seems right: the gallery should not claim chords it does not define.

At the ends, each key is swallowed but does nothing. Pressing Right on the last picture returns true without moving, which matches the click behaviour, and the key does not leak to another control. Home on the first picture and End on the last also do nothing, which avoids a needless `Invalidate` repaint.

Here are two examples with the nine pictures `LoadImgs(9)` loads. Starting at index 0, pressing Right currently does nothing. With the change, it calls `ShowImg(1)`, shows the second picture and sets `_currIndex` to 1. Starting at index 5, pressing Home currently does nothing. With the change, it calls `ShowImg(0)`, and a following End calls `ShowImg(8)`. Pressing Right again at index 8 leaves `_currIndex` at 8. A left click at X 100 on index 3 still moves to index 2, as it does now, because 100 is below 178, half of the 356-pixel width.

The mouse behaviour does not change. The rectangles, the left-button check and the cursor handling in `showPb_MouseMove` and `showPb_MouseLeave` stay as they are. Only the bodies of the two branches now call the helpers.

Some comments need updating. The file header says clicking pages back and forward, so it should also describe the keys. The doc comment on `_currIndex` says click handling and `ShowImg` keep it in step with the array. Key handling now moves it too, through `ShowImg`, so that sentence should name both. The comment inside the click handler moves to the helpers, as noted above.

No public surface changes. The constructor, `Name`, and the designer code stay as they are. The override is protected and the helpers are private. No caller of the form needs to do anything differently.

A test should cover several cases. Right and PageDown from index 0 should reach index 1. Left at index 0 and Right at index 8 should leave the index unchanged and report the key as handled. Home and End should land on 0 and 8 from a middle index. A modified key such as Shift+Right should not be handled. A test should also pin down that `ShowImg` with an index equal to the picture count is ignored rather than throwing, and that clicks in each half still page exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size gallery window of nine pictures that are loaded once, shrunk to fit the
  * picture box and held in an array. Clicking the left half of the picture box pages back and
- * clicking the right half pages forward, stopping at either end. Moving the mouse over each half
- * switches between two arrow cursors.
+ * clicking the right half pages forward, stopping at either end. The Left/Right and
+ * PageUp/PageDown keys page the same way, and Home/End jump to the first and last picture.
+ * Moving the mouse over each half switches between two arrow cursors.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         Bitmap[] _imgs = null;
 
         /// <summary>
-        /// This is the index of the picture now shown. Click handling and ShowImg keep it in step
-        /// with the array.
+        /// This is the index of the picture now shown. Click handling, key handling and ShowImg
+        /// keep it in step with the array.
         /// </summary>
         int _currIndex = 0;
 
@@ -86,12 +87,48 @@
 
         void ShowImg(int index)
         {
-            if (_imgs == null || _imgs.Count() <= 0 || index < 0 || index > _imgs.Count())
+            if (_imgs == null || _imgs.Count() <= 0 || index < 0 || index >= _imgs.Count())
                 return;
             showPb.Image = _imgs[index];
             this._currIndex = index;
             // Invalidate repaints the form after showPb's image has been swapped.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Pages one picture back. At the first picture nothing happens, so paging never wraps
+        /// around.
+        /// </summary>
+        void ShowPrevImg()
+        {
+            if (_imgs == null || _currIndex <= 0)
+                return;
+            ShowImg(_currIndex - 1);
+        }
+
+        /// <summary>
+        /// Pages one picture forward. At the last picture nothing happens, so paging never wraps
+        /// around.
+        /// </summary>
+        void ShowNextImg()
+        {
+            if (_imgs == null || _currIndex >= _imgs.Count() - 1)
+                return;
+            ShowImg(_currIndex + 1);
+        }
+
+        void ShowFirstImg()
+        {
+            if (_imgs == null || _currIndex == 0)
+                return;
+            ShowImg(0);
+        }
+
+        void ShowLastImg()
+        {
+            if (_imgs == null || _currIndex == _imgs.Count() - 1)
+                return;
+            ShowImg(_imgs.Count() - 1);
         }
 
         private void showPb_MouseClick(object sender, MouseEventArgs e)
@@ -105,21 +142,11 @@
                 Point location = new Point(e.X, e.Y);
                 if (leftRec.Contains(location))
                 {
-                    // At the first or last picture the click is ignored, so paging never wraps
-                    // around.
-                    if (_currIndex > 0)
-                    {
-                        this._currIndex--;
-                        ShowImg(this._currIndex);
-                    }
+                    ShowPrevImg();
                 }
                 else if (rightRec.Contains(location))
                 {
-                    if (_currIndex < _imgs.Count() - 1)
-                    {
-                        this._currIndex++;
-                        ShowImg(this._currIndex);
-                    }
+                    ShowNextImg();
                 }
                 
             }
@@ -144,6 +171,32 @@
         {
             // This resets the form's cursor. showPb keeps the arrow cursor last set by MouseMove.
             this.Cursor = Cursors.Arrow;  
+        }
+
+        /// <summary>
+        /// Pages with the keyboard. showPb never takes focus, so the keys are caught at form level
+        /// before any child control sees them. Keys with modifiers are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPrevImg();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowNextImg();
+                    return true;
+                case Keys.Home:
+                    ShowFirstImg();
+                    return true;
+                case Keys.End:
+                    ShowLastImg();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
